Split view templates can read the open pane's size as a grid length, as a plain number and as a negated number, but the template settings offer the compact pane's size only as a grid length. A template that sets an element's width or slides the compact strip off screen therefore needs a converter or a workaround. Please offer the compact size in the same plain and negated forms, with change notification, leaving existing values and update results as they are.

The settings object treats its two inputs unevenly. The open length is published as OpenPaneGridLength, OpenPaneWidth and NegativeOpenPaneWidth, so a template can size a column, size an element or drive a translation from it. The compact length is published only as CompactPaneGridLength. A GridLength suits a column definition, but it is not a double, so it cannot feed Width or the X of a TranslateTransform directly. Moving the compact strip fully out of view needs the negated number, and no property carries it.

A binding path could go through CompactPaneGridLength.Value, but that yields only the positive number, and before the first update a default GridLength is an auto length whose Value is 1, which is not a size anyone asked for. The control also has a CompactPaneWidth, which it passes into UpdateTemplateSize, but that is the raw input. A converter in each template would repeat a negation that this class already performs for the open pane. So I add CompactPaneWidth and NegativeCompactPaneWidth here, as BindableBase properties with private setters like their neighbours, so that they notify in the same way and only UpdateTemplateSize writes them.

Both are assigned right after CompactPaneGridLength, from the same compactPaneLength local. That keeps the three compact forms in agreement and places the new writes after the early return, so an unchanged pair still raises nothing and returns false. With open 200 and compact 48, the present lines give a compact grid length of 48 and no numeric form. The new lines give that same grid length plus CompactPaneWidth 48 and NegativeCompactPaneWidth -48. The open values stay 200 and -200, and the difference stays 152.

The less obvious case is a compact pane wider than the open one, say open 40 and compact 48. The difference is documented as stopping at 0, and one might expect the new numbers to be limited to 40 as well. I leave them at 48 and -48, because CompactPaneGridLength holds 48 there and a translation based on a smaller number would leave part of the strip showing. A NaN compact length counts as 0, so the new properties never become NaN, unlike OpenPaneWidth in auto mode. I put both points in the comments, since a template author would otherwise have to guess.

One existing quirk touches this. The early return compares against the Value of the grid lengths, and a fresh auto length reports 1, so a very first call with 1 and 1 is taken as unchanged and writes nothing, leaving the new properties at 0. Changing that check would alter the result the control acts on when it decides whether to set its actual open width, so I leave it alone.

A test should pin 48 and -48 for the 200 and 48 pair, the same two values for 40 and 48, and 0 for a NaN compact length. It should also check that a compact change from 48 to 60 notifies for both new properties, and that repeating 200 and 60 returns false with no notification.

@@ -10,6 +10,16 @@
 	public sealed class SplitViewTemplateSettings : BindableBase {
 		public GridLength CompactPaneGridLength { get { return GetProperty(() => CompactPaneGridLength); } private set { SetProperty(() => CompactPaneGridLength, value); } }
 		public GridLength OpenPaneGridLength { get { return GetProperty(() => OpenPaneGridLength); } private set { SetProperty(() => OpenPaneGridLength, value); } }
+		/// <summary>
+		/// The compact pane length as a plain number, for template properties such as Width that
+		/// do not accept a GridLength. It is never NaN.
+		/// </summary>
+		public double CompactPaneWidth { get { return GetProperty(() => CompactPaneWidth); } private set { SetProperty(() => CompactPaneWidth, value); } }
+		/// <summary>
+		/// The negated CompactPaneWidth, for a translation that moves the compact pane fully
+		/// out of view.
+		/// </summary>
+		public double NegativeCompactPaneWidth { get { return GetProperty(() => NegativeCompactPaneWidth); } private set { SetProperty(() => NegativeCompactPaneWidth, value); } }
 		public double NegativeOpenPaneWidth { get { return GetProperty(() => NegativeOpenPaneWidth); } private set { SetProperty(() => NegativeOpenPaneWidth, value); } }
 		public double NegativeOpenPaneWidthMinusCompactWidth { get { return GetProperty(() => NegativeOpenPaneWidthMinusCompactWidth); } private set { SetProperty(() => NegativeOpenPaneWidthMinusCompactWidth, value); } }
 		public double OpenPaneWidth { get { return GetProperty(() => OpenPaneWidth); } private set { SetProperty(() => OpenPaneWidth, value); } }
@@ -17,8 +27,9 @@
 		public double CompactWidthClipOffset { get { return GetProperty(() => CompactWidthClipOffset); } internal set { SetProperty(() => CompactWidthClipOffset, value); } }
 		/// <summary>
 		/// Returns true when the values were rewritten. With open 200 and compact 48, the results
-		/// are: open grid 200, compact grid 48, NegativeOpenPaneWidth -200, OpenPaneWidth 200,
-		/// difference 152 and its negative -152.
+		/// are: open grid 200, compact grid 48, CompactPaneWidth 48, NegativeCompactPaneWidth -48,
+		/// NegativeOpenPaneWidth -200, OpenPaneWidth 200, difference 152 and its negative -152.
+		/// A NaN compact length counts as 0 in every compact value.
 		/// </summary>
 		internal bool UpdateTemplateSize(double openPaneLength, double compactPaneLength) {
 			var isAutoWidth = false;
@@ -37,6 +48,10 @@
 				return false;
 			OpenPaneGridLength = isAutoWidth ? GridLength.Auto : new GridLength(openPaneLength);
 			CompactPaneGridLength = new GridLength(compactPaneLength);
+			// The numeric forms follow the compact grid length exactly. They are not limited to the
+			// open length, so a compact pane of 48 against an open one of 40 still gives 48 and -48.
+			CompactPaneWidth = compactPaneLength;
+			NegativeCompactPaneWidth = -compactPaneLength;
 			NegativeOpenPaneWidth = -openPaneLength;
 			OpenPaneWidth = isAutoWidth ? double.NaN : openPaneLength;
 			OpenPaneWidthMinusCompactWidth = openPaneLength - compactPaneLength;
